The pie chart test window only moves its counter one step per button click, so checking a half-and-half split or the far end takes thousands of clicks. The counter also runs past both ends: below zero or above 5000, one slice stays empty while another keeps growing, and the total no longer holds. Let the keyboard cover the range as well: Page Up and Page Down should move by 100, Home should go to 0 and End to 5000. Neither keys nor buttons should take the counter outside 0 to 5000. Inside it, the buttons keep stepping by one.

The window exists to show how the pie chart behaves as two slices trade size. The first list holds as many items as the counter, the second holds 5000 minus the counter, and the third always holds 40. The only way to change the counter is through Button_Click and Button_Click_1, which add or subtract one, call Update and write the number into tb. That suits the region right next to zero, but it makes most of the range impractical to look at.

The interesting spots are spread out. The constructor sets OthersCategoryThreshold to zero so that small slices are not merged away, and small slices occur at both ends: the first list is tiny when the counter is low, the second is tiny when it is close to 5000. Getting from the start to 4999 takes 4999 clicks today, and an even split at 2500 takes 2500. At one step per click, only the low end is quick to check.

The second weakness is that nothing stops the counter at the ends. With the counter at 0, Button_Click_1 makes it -1: the first list is empty, the loop for the second runs to 5001, and tb shows -1. At the other end, stepping up from 5000 gives 5001 items in the first list and none in the second. The existing comments already describe these states, but as pictures they are not useful, because the two slices no longer divide a fixed amount. Larger jumps would make this much easier to hit, so the limits belong in the same piece of work.

I want one place that assigns the counter after start-up. A small MoveTo takes the wanted value, limits it to between 0 and Total with Math.Max and Math.Min, calls Update and refreshes tb. The two click handlers then become MoveTo(counter + 1) and MoveTo(counter - 1), and the keys go through the same method. The alternative is to put a range check into each handler, but that repeats the same three statements for every way of moving and makes it easy for one of them to miss a limit. Limiting inside Update would be worse still, since the counter and the text in tb could then disagree with what the chart draws.

For input I prefer keys to more buttons. Extra buttons would need changes to the window's markup, whereas a KeyDown handler can be attached in the constructor beside the Closed handler. The keys follow what WPF sliders do: Page Up increases by a large step, Page Down decreases by it, Home goes to the minimum and End to the maximum. A large step of 100 gives fifty presses across the whole range, which is coarse enough to be quick and leaves the buttons for the last few units. Window_Closed already detaches its own handler, so the key handler is detached there too.

I use the bubbling KeyDown and not the preview event. If a focused control has its own use for Home or End, a text box for instance, it gets the key first and the window only reacts to what is left over. Any key other than these four returns before Handled is set, so Tab and Space keep working for moving between the buttons and pressing them. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which has to be imported.

Some values make the result concrete. From 0, Page Up gives 100, so the lists hold 100, 4900 and 40 items; today that key does nothing to the counter. From 4950, Page Up asks for 5050 and lands on 5000, leaving the second list empty. Button_Click_1 from there gives 4999 and one item in the second list, a single item out of 5040, which is a good check of the zero threshold. Button_Click_1 at 0 now stays at 0 with 5000 items in the second list, and tb shows 0 where it would have shown -1.

At a limit MoveTo still redraws and rewrites tb. I leave it that way because the buttons always refresh both today, and an early return would mean that a first press of the down button leaves whatever text tb starts with. An empty list at either end is nothing new, since the window already opens with the first one empty.

The number 5000 is now needed by the loop, by the limit and by End, so it becomes the constant Total. The comments about negative values and values above 5000 stop being true and have to be replaced, as does the header's description of the controls. A check should pin down both limits from the buttons and from the page keys, Home and End, a single step of one in the middle, and that the first two lists always add up to 5000.

@@ -2,14 +2,16 @@
  * Code-behind for a test window that drives a pie chart with three slices whose sizes follow a
  * counter. Update builds three integer lists: the first holds counter items, the second 5000 minus
  * counter, and the third always 40. It sets them as the chart's items source with red, blue and
- * green brushes. Two buttons step the counter up or down by one, redraw the chart and show the
- * value in tb.
+ * green brushes. Two buttons step the counter up or down by one, Page Up and Page Down move it by
+ * 100, and Home and End jump to 0 and 5000. The counter never leaves that range. Each move redraws
+ * the chart and shows the value in tb.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.LS.PFAnalysis.DBManager;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class InfraTest4 : Window
     {
+        // Number of items that the first two slices share between them; also the highest counter.
+        const int Total = 5000;
+
+        // Distance covered by Page Up and Page Down. The buttons move by one.
+        const int LargeStep = 100;
+
         int counter;
 
         public InfraTest4()
@@ -30,6 +38,7 @@
             xamPieChart.OthersCategoryThreshold = 0;
 
             this.Closed += new EventHandler(Window_Closed);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
             // counter is still 0 here, so the first slice starts empty and the second holds 5000
             // items.
@@ -44,9 +53,9 @@
                 list1.Add(i);
             }
             List<int> list2 = new List<int>();
-            // When param exceeds 5000 this loop runs zero times, so 5001 leaves list2 empty;
-            // likewise a negative param leaves list1 empty.
-            for (int i = 0; i < 5000 - param; i++)
+            // param stays within 0 to Total, so list1 and list2 always hold Total items together.
+            // At 0 list1 is empty, at Total list2 is.
+            for (int i = 0; i < Total - param; i++)
             {
                 list2.Add(i);
             }
@@ -66,22 +75,48 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             this.Closed -= new EventHandler(Window_Closed);
+            this.KeyDown -= new KeyEventHandler(Window_KeyDown);
+        }
+
+        void MoveTo(int value)
+        {
+            // A value beyond either end stops at that end; for example 5050 gives 5000.
+            counter = Math.Max(0, Math.Min(Total, value));
+            Update(counter);
+            tb.Text = counter.ToString();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MoveTo(counter + LargeStep);
+                    break;
+                case Key.PageDown:
+                    MoveTo(counter - LargeStep);
+                    break;
+                case Key.Home:
+                    MoveTo(0);
+                    break;
+                case Key.End:
+                    MoveTo(Total);
+                    break;
+                default:
+                    // Leave every other key to the controls.
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            counter += 1;
-            Update(counter);
-            tb.Text = counter.ToString();
+            MoveTo(counter + 1);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // At negative counts list1 is empty and list2 holds more than 5000 items; for example
-            // -3 gives 5003.
-            counter -= 1;
-            Update(counter);
-            tb.Text = counter.ToString();
+            MoveTo(counter - 1);
         }
     }
 }
